When a player claims an achievement level, the row does not react. The claim button stays enabled, so every further tap sends the same claim again, and nothing tells the player that the first one is on its way. After a tap, the row should block further claims for that level and mark its progress text as waiting until the claim is answered. If no answer comes within about ten seconds, the button should become usable again so the player can retry. It should never be enabled on a level already received. Existing callers must keep working unchanged.

The click handler does one thing today: it passes the stored achievement id and level index to ProfileManager.PutAchievement. It keeps no record that a claim has gone out and does not touch the button. The only code here that decides whether the button is interactable is SetButton, which compares the points with the limit, and the click changes neither number.

Take a level with a limit of 1000 and 1200 points, not yet received. ShowStatus takes the else branch, and SetButton sets interactable to true because 1200 >= 1000. The player taps, PutAchievement runs, and the button is still interactable. A second and third tap before the row is refreshed each make the same call with the same two arguments. The player sees nothing change, which is exactly what invites more tapping.

So the row needs to know about a claim it has sent and not heard back on. I store the achievement, the level index and a deadline when the click happens, and let ShowStatus take that into account. With the same 1200 against 1000, the first tap records the claim and redraws, interactable becomes false, and the progress text is the same two converted numbers followed by three dots. Further taps on that button no longer reach the handler, because Unity's Button raises no onClick while it is not interactable.

The simplest alternative is to set interactable to false in the handler and leave it there. That falls short in two ways. Any later Init of the same row runs ShowStatus, which recomputes the flag from points alone and turns the button back on while the claim is still out. And if the answer never comes, nothing in the handler turns it on again. The state has to be something ShowStatus reads, not a side effect that the next redraw wipes out.

The record has to be tied to a level and not be a bare flag, because Init can give the same row object a different achievement or index. A plain boolean would then disable a button that has nothing to do with the claim. I compare the index and the AchievementId, the same id comparison UpdateData already makes, and not the object reference, since a reload may well supply a fresh object for the same achievement. One slot per row is enough. If a row is reused and the player claims a second level on it, the newer claim replaces the older one, and I accept that.

The end of the wait comes from two places. UpdateData is, by the look of it, what runs after a successful claim, so it ends the wait once the matching entries are marked and before UIProfile reloads the achievement. Nothing in this class learns about a failed claim, and whether ProfileManager could report one still has to be checked. I therefore add a time limit of ten seconds, after which the button goes back to whatever the points allow. A tap at unscaled time 50 gives a deadline of 60, and the first frame at or past 60 releases the row.

For the time limit I prefer a check in Update to a coroutine. A coroutine dies when its GameObject is deactivated, which is likely when the player leaves the profile screen, and the row would then come back locked with nothing left to free it. A stored deadline survives that: Update resumes when the row is active again, sees the time has passed and releases it. I use unscaled time so that a paused or slowed time scale does not stretch the wait. The cost is one null check per row per frame.

Order matters in the click handler. I record the claim and redraw before calling PutAchievement, so that if the answer is ever delivered inside that call, UpdateData finds a claim to end. Recording it afterwards would leave the row waiting for something that has already happened. Should the call throw, the deadline still frees the button.

Received has to win over waiting. ShowStatus works out isReceived first, with the same short-circuit on Milestone, and only treats the row as claiming when that is false. If a reload brings data in which the level is already received, the row shows the completed marker straight away, even if its own claim was never explicitly ended. EndClaim returns early when there is no claim, so a call to UpdateData on a row that sent nothing does no additional drawing.

Folding the button rule into ShowStatus brings one small difference. At present the received branch leaves interactable as it was, so a reused row can carry an enabled button over from its previous level. Now the flag is false on every received level. The points rule itself is untouched: 1200 against 1000 allows a claim, 999 does not, and exactly 1000 does, since the comparison stays >=.

The progress text moves out of Init into ShowStatus, because it now depends on the waiting state and has to be redrawn after a click and after a release as well. Init still calls ShowStatus, so the text is set on every Init as before, and outside a wait it uses the same PROCESS format. The dots matter because a disabled button alone looks the same as a level whose limit has not been reached. I put them in the existing text instead of adding a serialized object, so the prefab needs no new reference. The scene table loads this component from a prefab and ProfileAchievementInfo collects the rows with GetComponentsInChildren, and neither is affected, as Init and UpdateData keep their signatures.

A test should pin down a few things. Invoking the handler at 1200 of 1000 leaves interactable false and the dots present, and calling Init again with the same level keeps it so, while Init with another index gives that level its own normal state. Passing the deadline restores the button and the plain text. UpdateData on a waiting row ends the wait, with the received entry showing as completed. A row at 999 of 1000 stays disabled without dots throughout.

@@ -3,9 +3,10 @@
  * description, "progress/limit" text, trophy sprite, and gold and exp rewards. It also shows
  * either a completed marker or a claim button that is enabled once progress reaches the level's
  * limit. Init must run before any click, because the claim handler reads the achievement and level
- * index that Init stores. Clicking claim calls ProfileManager.PutAchievement. UpdateData then
- * marks that level as received on the matching entries in ProfileManager's list and asks UIProfile
- * to reload the achievement.
+ * index that Init stores. Clicking claim calls ProfileManager.PutAchievement and leaves the row
+ * waiting, with the button disabled, until UpdateData runs or CLAIM_WAIT_SECONDS have passed.
+ * UpdateData marks that level as received on the matching entries in ProfileManager's list and
+ * asks UIProfile to reload the achievement.
  */
 using EduGame.APIDataType;
 using Brirovel.Common.Enum;
@@ -29,6 +30,15 @@
     private BEAchievementDto _achievementItem;
     private int _indexItem;
     private static string PROCESS = "{0}/{1}";
+    private static string PROCESS_CLAIMING = "{0}/{1}...";
+    // Long enough for a slow answer, short enough that a lost one does not leave the row stuck.
+    private const float CLAIM_WAIT_SECONDS = 10f;
+
+    // The claim this row sent and has no answer for yet; _claimItem is null when there is none.
+    private BEAchievementDto _claimItem;
+    private int _claimIndex;
+    private float _claimDeadline;
+
     private void Start() {
         btnClaim.onClick.AddListener(OnclickClaim);
     }
@@ -42,7 +52,6 @@
         _indexItem = index;
         SetName(data, index);
         txtDescription.text = data.AllLevelConfig[index].Description;
-        txtProcess.text = string.Format(PROCESS, Utils.ConvertMoneyToString(data.ProcessingPoint,0), Utils.ConvertMoneyToString(data.AllLevelConfig[index].LimitPoint, 0));
         // The trophy lookup takes a one-based level, so row index 0 asks for trophy level 1.
         ShowImgAchievement(data.AchievementType, index + 1);
         ShowStatus(index, data);
@@ -64,28 +73,30 @@
     private void ShowStatus(int index, BEAchievementDto data) {
         // The && short-circuits, so ListReceived[index] is read only when index is not past
         // Milestone; a level counts as completed only when both conditions hold.
-        if (index <= data.Milestone && data.ListReceived[index]) {
-            objReward.SetActive(false);
-            objCompleted.SetActive(true);
-        }
-        else {
-            objReward.SetActive(true);
-            objCompleted.SetActive(false);
-            SetButton(data.ProcessingPoint, data.AllLevelConfig[index].LimitPoint);
-        }
+        bool isReceived = index <= data.Milestone && data.ListReceived[index];
+        bool isClaiming = !isReceived && IsClaiming(index, data);
+        objReward.SetActive(!isReceived);
+        objCompleted.SetActive(isReceived);
+        ShowProcess(index, data, isClaiming);
+        // With 1200 points against a limit of 1000 the claim button is enabled; with 999, or while
+        // a claim for this level is waiting for its answer, it stays visible but disabled.
+        bool isReached = data.ProcessingPoint >= data.AllLevelConfig[index].LimitPoint;
+        btnClaim.interactable = isReached && !isReceived && !isClaiming;
     }
 
     /// <summary>
-    /// With 1200 points against a limit of 1000 the claim button is enabled; with 999 it stays
-    /// visible but disabled.
+    /// Compares by achievement id and level, because Init may give this row another level, or a new
+    /// object for the same achievement, while a claim is waiting.
     /// </summary>
-    private void SetButton(long currentPoint, int targetPoint) {
-        if (currentPoint >= targetPoint) {
-            btnClaim.interactable = true;
-        }
-        else {
-            btnClaim.interactable = false;
-        }
+    private bool IsClaiming(int index, BEAchievementDto data) {
+        return _claimItem != null
+            && _claimIndex == index
+            && _claimItem.AchievementId == data.AchievementId;
+    }
+
+    private void ShowProcess(int index, BEAchievementDto data, bool isClaiming) {
+        string format = isClaiming ? PROCESS_CLAIMING : PROCESS;
+        txtProcess.text = string.Format(format, Utils.ConvertMoneyToString(data.ProcessingPoint,0), Utils.ConvertMoneyToString(data.AllLevelConfig[index].LimitPoint, 0));
     }
 
     private void ShowBtnClaim() {
@@ -97,7 +108,27 @@
     }
 
     private void OnclickClaim() {
+        // Recorded before the call, so that an answer given straight away finds the claim to end.
+        _claimItem = _achievementItem;
+        _claimIndex = _indexItem;
+        _claimDeadline = Time.unscaledTime + CLAIM_WAIT_SECONDS;
+        ShowStatus(_indexItem, _achievementItem);
         ProfileManager.Instance.PutAchievement(_achievementItem.AchievementId, _indexItem);
+    }
+
+    private void Update() {
+        // A stored deadline still works after the row was inactive; a coroutine would be stopped.
+        if (_claimItem != null && Time.unscaledTime >= _claimDeadline) {
+            EndClaim();
+        }
+    }
+
+    private void EndClaim() {
+        if (_claimItem == null) {
+            return;
+        }
+        _claimItem = null;
+        ShowStatus(_indexItem, _achievementItem);
     }
 
     /// <summary>
@@ -110,6 +141,7 @@
                 UpdateAchievementData(acv, _indexItem);
             }
         }
+        EndClaim();
         UIProfile.Instance.ReloadAchievement(_achievementItem);
     }
 
